Playing music, or waiting for the piano clips, is fragile while they are still loading. If PlayMusic is called before loading ends, the loop starts playing at once against a player that has not received its clips. Code that subscribes to the loading-finished event after loading is already done never hears about it. The OnLoading event is never raised. A stray non-clip asset in the bundle aborts the load for good. Loading should report progress to listeners and finish even when the bundle holds a stray asset. PlayMusic should wait for the clips. Callers should be able to ask whether loading is done, or to run something once it is, through IsLoaded and RunWhenLoaded.

The loading coroutine, Coroutine_LoadRes, moves through three progress shares. Each step assigns _loadingProgress directly: 0.15 before the first yield, 0.3 before the bundle request, 0.3 plus 0.3 times request.progress while the bundle loads, 0.6 once the assets are in hand, then 0.4 spread evenly over the clips, and finally 1. The value is only ever written to the field, so GetProgress can poll it, but nothing pushes it anywhere. The Loading delegate and OnLoading event exist for exactly that purpose, yet no line in the loading path raises OnLoading. Any listener subscribed to it waits forever.

The second weakness is the direct cast in the clip loop. The comment next to it already admits that (AudioClip)loadallobjs[i] throws InvalidCastException for any asset that is not an AudioClip. A throw inside a Unity coroutine ends that coroutine. Everything after the loop never runs: _loadingProgress never reaches 1 and OnLoadingFinish is never raised. Take a bundle of 10 assets whose third entry is not a clip. Progress reads 0.6 plus 2/10 times 0.4, which is 0.68, after the second clip. The cast then throws at i equal to 2, and progress stays at 0.68 for good. Any loading screen that waits for the finish event hangs.

The third weakness is on the playback side. PlayMusic sets EnablePlay and starts Corutine_PlayMusic. That coroutine immediately loops on EnablePlay and m_Player.GetRemainingLength(), calling PlaySound every frame. Nothing in that path checks whether the clips have been handed to the player, and the player only receives them inside Coroutine_LoadRes. A caller that loads music and calls PlayMusic in the first frames of the scene drives the player through its notes while it still has no sounds. That probably means silent or missing notes at the start of the piece.

Finally, the only completion signal is the OnLoadingFinish event, and it fires once. Code that subscribes after the coroutine has reached its end has no way to learn that loading is done. It has no flag to query either.

I want the loading lifecycle to be explicit. Two private flags do that. _isLoading is true from the moment a load is started until its coroutine reaches the end. _isLoaded turns true only after every asset of that load has been processed. A read-only IsLoaded property exposes the second flag. RunWhenLoaded(LoadingFinish callback) covers the late-subscriber case: if the clips are already loaded it calls the callback at once, and otherwise it attaches a one-shot handler to OnLoadingFinish that removes itself before invoking the callback. A later reload therefore does not call it a second time. The handler removes itself while the event is being invoked, and that is safe because a multicast delegate invocation works on the list captured when it began. I reuse the existing LoadingFinish delegate instead of pulling in Action. That keeps the callback type consistent with the event callers already know. A null callback is simply ignored.

For progress reporting I route every assignment through one small SetLoadingProgress helper. It stores the value and raises OnLoading with it. The other option is to sprinkle OnLoading calls next to each assignment, which would double the lines and invite a missed spot. With the helper, GetProgress keeps returning exactly what it returns today, because the same numbers land in the same field at the same points. The LoadingManager sees no difference, and OnLoading listeners now get every value, including the per-frame updates while the bundle loads.

The cast becomes an as-cast with a null check. A non-clip asset is skipped and never passed to m_Player.LoadSoundData. Its share still counts toward progress, because the formula keeps dividing by loadallobjs.Length. Progress therefore still climbs evenly to 1 and does not stall short of it. Under the new lines, the 10-asset example gives 0.68 after the second entry and 0.72 after the skipped third. It ends at 1 with OnLoadingFinish raised and nine clips handed to the player. I considered failing loudly instead. But a single stray asset in a bundle of notes should not cost the user all of the notes that did load.

In LoadSoundClipAsyn the new guard returns early while _isLoading is set. Today a second LoadSoundData call during a load starts a second coroutine. Both would hand the same clips to the player, and both would write competing values into _loadingProgress. A call after a load has finished still starts a fresh load, as it does now, and clears _isLoaded for its duration. The start of a load also goes through SetLoadingProgress(0f), so listeners see the reset.

At the end of the coroutine the flags flip before anything is announced: _isLoading becomes false and _isLoaded becomes true, then progress is set to 1, then OnLoadingFinish is raised. The order matters. A finish listener that checks IsLoaded, calls RunWhenLoaded, or starts another load must see the finished state and not a half-updated one.

Corutine_PlayMusic gains a waiting loop in front of the playing loop. It yields while EnablePlay is set and _isLoaded is false. StopMusic during the wait clears EnablePlay, so the coroutine falls through both loops and clears the flag as before. When loading completes, the existing loop runs unchanged. PlayMusic still stops a previous coroutine before starting a new one, so a waiting coroutine is replaced just like a playing one. Only its comment needs updating, because the flag now ends the wait as well as the loop. If the clips are already loaded, which is the common case later in a scene, the wait loop is skipped in the same frame and playback starts exactly as it does today.

One edge case comes from Unity itself. Disabling the GameObject stops its coroutines, so a load cut short that way never reaches its end, and _isLoading would stay true. Every later LoadSoundData would then be refused. An OnDisable that clears _isLoading fixes that. It leaves _isLoaded untouched: after an interrupted load it is still false, so music waiting on it keeps waiting until a new load finishes. After a completed load it is still true, so nothing needs reloading. Play, PlayDouble and the other forwarding methods stay as they are. Their behaviour before loading is the caller's concern, as the file's header already states.

Tests should pin down several things. OnLoading receives a non-decreasing series ending in 1 that matches what GetProgress reports. A bundle containing a non-AudioClip asset still ends with OnLoadingFinish and progress 1. Calling LoadSoundData twice in a row hands each clip to the player once. PlayMusic called before loading finishes calls PlaySound no earlier than the frame after _isLoaded turns true, and StopMusic during the wait prevents any PlaySound. RunWhenLoaded calls its callback immediately after loading, exactly once when registered before loading, and not again on a later reload. Disabling the object mid-load should leave LoadSoundData able to start again.

@@ -24,6 +24,10 @@
         public PTPlayer m_Player;
 
         private float _loadingProgress;
+        // _isLoading guards against starting a second load while one runs; _isLoaded turns true
+        // only once every asset of the latest load has been processed.
+        private bool _isLoading = false;
+        private bool _isLoaded = false;
         private float time = 0;
 
         private bool EnablePlay = false;
@@ -67,6 +71,14 @@
             time += Time.deltaTime;
         }
 
+        private void OnDisable()
+        {
+            // Unity stops this object's coroutines when it is disabled, so a load cut short here
+            // never reaches its end. Clearing the flag lets a later LoadSoundData start over;
+            // _isLoaded is left as it is, so music waiting on an unfinished load keeps waiting.
+            _isLoading = false;
+        }
+
         public void Play()
         {
             m_Player.PlaySound();
@@ -84,8 +96,9 @@
 
         public void PlayMusic()
         {
-            // StopMusic clears this flag, which makes the coroutine's loop exit at its next check; a
-            // loop still running is stopped here, so only one plays.
+            // StopMusic clears this flag, which makes the coroutine exit at its next check; a
+            // coroutine still running is stopped here, so only one plays. While the note clips are
+            // still loading the coroutine waits, and the loop starts once loading has finished.
             EnablePlay = true;
             if (m_PlayMusic != null)
             {
@@ -136,6 +149,37 @@
             LoadSoundClipAsyn();
         }
 
+        public bool IsLoaded
+        {
+            get { return _isLoaded; }
+        }
+
+        public void RunWhenLoaded(LoadingFinish callback)
+        {
+            if (callback == null)
+            {
+                return;
+            }
+
+            // Clips already loaded: run at once, since OnLoadingFinish will not fire again unless
+            // another load is started.
+            if (_isLoaded)
+            {
+                callback();
+                return;
+            }
+
+            // Otherwise run once on the next finish and drop the subscription, so a later reload
+            // does not call it a second time.
+            LoadingFinish handler = null;
+            handler = () =>
+            {
+                OnLoadingFinish -= handler;
+                callback();
+            };
+            OnLoadingFinish += handler;
+        }
+
         public void EnableAndroidMixEngine(bool bEnable)
         {
             m_Player.EnablePTAudioEngine(bEnable);
@@ -151,8 +195,27 @@
 
         private void LoadSoundClipAsyn()
         {
-            _loadingProgress = 0f;
+            // A load already in progress keeps running; a second coroutine would hand every clip
+            // to the player twice and make the two progress values fight.
+            if (_isLoading)
+            {
+                return;
+            }
+
+            _isLoading = true;
+            _isLoaded = false;
+            SetLoadingProgress(0f);
             StartCoroutine(Coroutine_LoadRes());
+        }
+
+        private void SetLoadingProgress(float per)
+        {
+            // Stores the value polled through GetProgress and passes it to OnLoading listeners.
+            _loadingProgress = per;
+            if (OnLoading != null)
+            {
+                OnLoading(per);
+            }
         }
 
         private IEnumerator Coroutine_LoadRes()
@@ -163,40 +226,47 @@
             float part2 = 0.3f;
             float part3 = 0.4f;
 
-            _loadingProgress = part1 / 2;
+            SetLoadingProgress(part1 / 2);
             yield return null;
 
-            _loadingProgress = part1;
+            SetLoadingProgress(part1);
 
             var request = Singleton<DataManager>.Instance.LoadAllAssetsAsync("piano_notes");
             while (!request.isDone)
             {
                 // request.progress runs from 0 to 1, so it maps onto 0.3 to 0.6. A bundle load
                 // that is halfway done reports 0.45.
-                _loadingProgress = part1 + part2 * request.progress;
+                SetLoadingProgress(part1 + part2 * request.progress);
                 yield return null;
             }
             UnityEngine.Object[] loadallobjs = request.allAssets;
 
-            _loadingProgress = part1 + part2;
+            SetLoadingProgress(part1 + part2);
 
             for (int i = 0; i < loadallobjs.Length; ++i)
             {
-                // The direct cast throws InvalidCastException if the bundle holds any asset that
-                // is not an AudioClip.
-                AudioClip pClip = (AudioClip)loadallobjs[i];
-
-                m_Player.LoadSoundData(pClip);
-
-                // With 10 clips, progress after the fifth is 0.3 + 0.3 + 5/10 × 0.4 = 0.8. With no
-                // clips the loop is skipped and progress jumps from 0.6 to 1.
-                _loadingProgress = part1 + part2 + (i + 1f) / loadallobjs.Length * part3;
+                // An asset that is not an AudioClip is skipped rather than cast, so it cannot
+                // abort the coroutine and leave loading unfinished; it still counts toward
+                // progress, which therefore still reaches 1.
+                AudioClip pClip = loadallobjs[i] as AudioClip;
+                if (pClip != null)
+                {
+                    m_Player.LoadSoundData(pClip);
+                }
+
+                // With 10 assets, progress after the fifth is 0.3 + 0.3 + 5/10 × 0.4 = 0.8. With no
+                // assets the loop is skipped and progress jumps from 0.6 to 1.
+                SetLoadingProgress(part1 + part2 + (i + 1f) / loadallobjs.Length * part3);
                 // Yielding after each clip spreads the work over frames, so the progress value can
                 // be shown between clips.
                 yield return 0;
             }
 
-            _loadingProgress = 1;
+            // The flags flip before anyone is told, so finish listeners see the loaded state and
+            // may start another load.
+            _isLoading = false;
+            _isLoaded = true;
+            SetLoadingProgress(1);
 
             // Listeners are told only after every clip has been passed to the player.
             if (OnLoadingFinish != null)
@@ -207,9 +277,15 @@
 
         private IEnumerator Corutine_PlayMusic()
         {
-            // Calls PlaySound once per frame while playback is enabled and the player reports
-            // remaining length. When either condition fails, the loop ends and the flag is
+            // Waits without playing while the clips are still loading, then calls PlaySound once
+            // per frame while playback is enabled and the player reports remaining length. When
+            // playback is disabled, or the length runs out, the coroutine ends and the flag is
             // cleared.
+            while (EnablePlay && !_isLoaded)
+            {
+                yield return null;
+            }
+
             while (EnablePlay && m_Player.GetRemainingLength() > 0)
             {
                 m_Player.PlaySound();
